When a vehicle takes damage, the matching life icon switches from full to empty in a single step. In the middle of a race that is easy to miss, so players can lose a life without noticing. Let the icon of a life that has just been lost blink a few times before it stays empty. The number of blinks and their pace should be adjustable in the inspector, and blinking should stay off unless someone turns it on. Whatever interrupts the blink, the row must always end up showing the correct number of lives.

Today the damage handler does one visible thing: if the row is active and _currentLifeIndex lies inside the row, it calls Fill(false) on that icon and moves the index on by one. The count is right, but a single swap from full to empty is all the feedback this class gives. With a small icon and a player watching the road, that is easily overlooked. The need is for emphasis, not for a correction of the counting.

The one thing I know I can do to an icon from here is call Fill with true or false, and that is enough for a blink. The icon empties at once, as now, and then goes full and empty again a set number of times. I prefer this to putting an animation into InventoryLife, because the row is what knows that a life was just lost, as opposed to an icon being drawn empty when the row is built. It also knows when a repair overtakes the effect. Fill probably just swaps the look of the icon immediately; if it turns out to run a transition of its own, the interval has to be chosen with that in mind, so that is worth checking.

A coroutine fits better than an Update method with a timer, since the class has no per-frame work and the effect is short and rare. WaitForSeconds follows the scaled game time, so a blink freezes along with a game that pauses through the time scale, which seems right for something tied to a race. The only extra state is the running coroutine and the icon it is working on.

_currentLifeIndex has to stay the single truth about how many icons are empty. The header says it equals that number, and a blink breaks the picture for a moment because the lost icon looks full during half of each cycle. So the index still advances immediately on damage, and the blink is purely cosmetic on top of it. Every way of ending the blink must leave the icon empty, which is why stopping it also calls Fill(false) on the blinking icon. I will say in the header that this icon counts as empty throughout.

Repair is the case that would go wrong most visibly. Take three icons with the index at 1, two blinks and an interval of 0.15 seconds. Under the present lines a hit empties icon 1 and the index becomes 2; a repair 0.2 seconds later brings the index back to 1 and fills icon 1. With a blink that nobody stops, the icon would be emptied again at about 0.3 seconds although the index says it is full, and it would finally rest empty. So the repair handler has to stop the blink before it refills. Then the icon settles to empty, the index drops to 1, Fill(true) is the last call, and the row agrees with the index.

Left alone, the same hit with the same settings empties icon 1 at once, shows it full at about 0.15 seconds, empty at 0.3, full at 0.45 and empty for good at 0.6. A second hit during that time empties icon 2 straight away, settles icon 1 to empty and moves the blink on to icon 2. One blink at a time is enough, since the newest loss is the one that matters, and it saves me a collection of coroutines. A hit beyond the last icon is still ignored by the existing bounds check, and a blink already running simply finishes.

The isActive switch needs care too. The tutorial scenario controllers set it to false, and the advanced one also sets it back to true. While it is false, damage and repair leave the icons alone, and the comment in the damage handler promises that nothing changes. A blink carrying on after the switch would break that promise, so the setter settles it when the value becomes false. Switching back to true needs nothing extra. If the property is set while no blink is running, the stop method returns at once, so callers get what they get today.

Two further interruptions come from the life of the object. Clear should stop the blink along with unsubscribing, because after that no repair event would arrive to correct anything. Deactivating the GameObject kills coroutines wherever they happen to be, possibly in the full half of a cycle, so OnDisable must settle the icon as well. In the other direction, Unity refuses to start a coroutine on an inactive object and logs an error, so I only start one when isActiveAndEnabled is true. A hidden row then just empties the icon as it does now.

For the settings, a blink count of 0 means no blinking, and that is the default, so existing prefabs and scenes keep the plain switch until someone raises the number. The interval defaults to 0.15 seconds, so that raising the count alone gives a usable result. A negative count also means off, because I test for a count above zero. That same test guarantees that the coroutine reaches a wait before it can finish, so its closing reset of the fields cannot run ahead of the assignment from StartCoroutine.

Tests should pin down the resting state more than the exact timing. With a count of 0, one hit gives a single Fill(false) and nothing later. With a count of 2, the icon ends empty after the full run, a repair in the middle leaves it full for good, and a second hit in the middle leaves both icons empty at the end. Setting isActive to false, calling Clear or deactivating the object during the full half should each leave the icon empty at once. These need play mode, since the waits depend on Unity's frame loop.

@@ -2,20 +2,28 @@
  * Displays a vehicle's lives as a row of icons and keeps them in step with its damage and repair
  * events. Init subscribes, then builds one icon per max life and leaves the first damage-count
  * icons empty. _currentLifeIndex is the next icon to empty and equals the number of empty icons.
- * Clear unsubscribes.
+ * A lost life can blink before it stays empty; its icon counts as empty during the whole blink.
+ * Clear stops a running blink and unsubscribes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class InventoryLives : MonoBehaviour
 {
     [SerializeField]
     private InventoryLife _lifePrefab = default;
+    [SerializeField, Tooltip("How often the icon of a lost life blinks. 0 turns blinking off.")]
+    private int _lossBlinkCount = 0;
+    [SerializeField, Tooltip("Seconds between two switches of a blinking icon.")]
+    private float _lossBlinkInterval = 0.15f;
 
     private bool _isActive = false;
     private int _currentLifeIndex = 0;
     private int _livesCount = default;
     private BaseVehicleController _vehicle = default;
     private InventoryLife[] _lives = default;
+    private Coroutine _lossBlink = default;
+    private InventoryLife _blinkingLife = default;
 
     public bool isActive
     {
@@ -26,6 +34,10 @@
         set
         {
             _isActive = value;
+            if (!_isActive)
+            {
+                StopLossBlink();
+            }
         }
     }
 
@@ -40,7 +52,14 @@
 
     public void Clear()
     {
+        StopLossBlink();
         Unsubscribe();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, which could leave a lost life looking full.
+        StopLossBlink();
     }
 
     private void InitLives()
@@ -67,6 +86,7 @@
         if (_isActive && _currentLifeIndex >= 0 && _currentLifeIndex < _livesCount)
         {
             _lives[_currentLifeIndex].Fill(false);
+            PlayLossBlink(_lives[_currentLifeIndex]);
             _currentLifeIndex++;
         }
     }
@@ -75,10 +95,51 @@
     {
         if (_isActive && _currentLifeIndex > 0)
         {
+            // A blink still running on this icon would empty it again after the refill.
+            StopLossBlink();
             // Repair decrements before filling, so it refills the most recently emptied icon.
             _currentLifeIndex--;
             _lives[_currentLifeIndex].Fill(true);
         }
+    }
+
+    private void PlayLossBlink(InventoryLife life)
+    {
+        // Only the latest loss blinks, an earlier one settles at once.
+        StopLossBlink();
+        if (_lossBlinkCount > 0 && isActiveAndEnabled)
+        {
+            _blinkingLife = life;
+            _lossBlink = StartCoroutine(LossBlink(life));
+        }
+    }
+
+    private void StopLossBlink()
+    {
+        if (_lossBlink == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_lossBlink);
+        _blinkingLife.Fill(false);
+        _lossBlink = null;
+        _blinkingLife = null;
+    }
+
+    private IEnumerator LossBlink(InventoryLife life)
+    {
+        var wait = new WaitForSeconds(_lossBlinkInterval);
+        for (int i = 0; i < _lossBlinkCount; i++)
+        {
+            yield return wait;
+            life.Fill(true);
+            yield return wait;
+            life.Fill(false);
+        }
+
+        _lossBlink = null;
+        _blinkingLife = null;
     }
 
     private void Subscribe()
